The ad carousel on the vendor categories page starts its three-second timer when the page is built and keeps it running for as long as the page sits on a navigation stack. Pages covered by a deeper category level keep turning their carousels out of sight, every level of a drill-down adds another live timer, and the root page never stops. If the ads list shrinks to nothing while a timer is live, the next tick divides by zero and crashes. The carousel should advance only while its page is shown, and should stop safely when fewer than two ads remain.

Today the constructor decides once whether the carousel should auto-advance: if `records.AdsSlider.Count > 1` it calls `Device.StartTimer` with a three-second interval. The callback returns false only when `Parent == null`, which its own comment calls the signal that a popped page will never be shown again. Otherwise it moves `carouselView.Position` forward modulo `records.AdsSlider.Count` and returns true to keep repeating.

The stop condition is tied to being on a stack rather than to being visible. When a category with children is tapped, a new copy of this page is pushed on top, but the covered page keeps its Parent, so its timer keeps ticking and moving a carousel nobody can see. Drilling three levels deep leaves three timers running at once, one per page. The root page is built by the app shell with a null ParentId and is never popped, so its timer never stops at all. Coming back to a level shows a carousel that has advanced some arbitrary number of slides while it was hidden.

The tick also reads `records.AdsSlider.Count` fresh each time, as its comment says, while the decision to start was made against the count at construction. If the list drops to zero while a timer is live, `(carouselView.Position + 1) % 0` throws a DivideByZeroException inside a UI timer callback, which takes the app down. The reverse gap exists too: a page built while there is at most one ad never starts a timer, even if more ads arrive before it is shown again. And because the timer starts before the page is attached, a first tick that happens before the page gets its Parent would end the timer for good.

The natural owners of "is this page shown" are the page's OnAppearing and OnDisappearing overrides, so I move the carousel's lifetime there. The constructor no longer touches the timer. OnAppearing calls a private helper that checks the ad count and starts a timer; OnDisappearing ends any running timer. This covers all three cases at once: a page covered by a pushed child disappears, a popped page disappears, and a page brought back into view appears and starts again.

`Device.StartTimer` hands back no handle to cancel, so the only way to stop a timer is for its callback to return false. A plain running flag set in OnAppearing and cleared in OnDisappearing would look like enough, but it fails when a page disappears and reappears within three seconds: the old timer wakes up, sees the flag set again, and keeps going next to the new one, so the carousel turns twice as fast. Instead I keep an integer `_sliderGeneration`. Each start increments it and captures the new value in the callback; OnDisappearing increments it too. A callback whose captured value no longer matches the field returns false at its next tick. At most one timer can ever move the carousel, however quickly the page comes and goes.

Inside the tick I read `_records.AdsSlider.Count` once into a local, stop the timer if it is below two, and otherwise use that same local as the modulo. Reading it once means the check and the division see the same number. Stopping rather than skipping is deliberate: with fewer than two ads there is nothing to rotate, and the next OnAppearing restarts the timer if the list has grown by then. The helper refers to `_records`, which the constructor assigns from the same `records` argument the old lambda captured, so the data source does not change.

Walking through values: with three ads and the carousel at position 2, the tick still gives (2 + 1) % 3 = 0, exactly as before, so the visible rotation on a shown page is unchanged, three seconds per slide with wraparound. With the root page shown and a second level pushed, the old code has two timers live and the root's carousel advances once every three seconds behind the child; under the new code the root's OnDisappearing bumps the generation, its pending timer returns false at its next tick, and only the child's timer runs. On popping back, the root appears and starts afresh from the position it was left at.

For the shrinking list: suppose the page is shown with three ads at position 1 and the list then empties. The old tick computes 2 % 0 and throws. The new tick reads count 0, returns false, and the carousel simply stays put. If the list shrinks to two instead, position 2 gives (2 + 1) % 2 = 1, a valid index, so no clamping is needed beyond the modulo.

A few edge cases remain worth noting. OnAppearing could in principle fire twice without an OnDisappearing in between; the generation bump on each start means the first timer is retired at its next tick, so that is harmless. Taps on categories, the search button and the filter flow do not touch the carousel and stay as they are. The constructor signature is unchanged, so the app shell's `new VendorCategoriesPage(_result, null, _countryId)` and the route registration keep working, and the title and back-button setup are untouched.

Comments have to follow the logic. The old remarks about a popped page having no Parent and about the timer repeating "while the page is on a navigation stack" become false, so they go with the block; the wraparound example and the two-ad rule move into the helper, reworded to say the timer runs while the page is shown. I also extend the header comment to mention the carousel, since its lifetime is now part of how the page behaves, and I comment the new field to explain why a counter stands in for cancellation.

A test should pin down that after tapping into a category with children and going back, the parent page's carousel is at the same position it was left at, and that only one timer advances the visible carousel, so positions step by one every three seconds rather than two. It should also cover an ads list that empties while the page is open and check that nothing throws and the carousel stops moving.

@@ -2,7 +2,8 @@
  * Shows one level of a vendor category tree and drills down through it: tapping a category with
  * children pushes another copy of this page, while a leaf category opens a vendor list. The shared
  * MainModel and the country id are passed on to each page it opens. The types list is handed by
- * reference to the filter page, then to the vendor list it opens.
+ * reference to the filter page, then to the vendor list it opens. While the page is shown, its ad
+ * carousel advances on its own; it stops whenever the page is covered or popped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         protected MainModel _records;
         protected int _countryId;
         List<VendorTypeValue> types = new List<VendorTypeValue>();
+        // Bumped each time the ad carousel starts or stops. Device.StartTimer cannot be cancelled,
+        // so a timer whose captured generation is stale stops itself at its next tick.
+        int _sliderGeneration;
         public VendorCategoriesPage(MainModel records, int? ParentId, int countryId)
 		{
 			InitializeComponent ();
@@ -47,23 +51,20 @@
                 }                
                 NavigationPage.SetHasBackButton(this, true);
             }
+        }
 
-            // The carousel only advances on its own when there are at least two ads.
-            if (records.AdsSlider.Count > 1)
-            {
-                Device.StartTimer(TimeSpan.FromSeconds(3), () =>
-                {
-                    // A popped page has no Parent and is never shown again, so its timer stops.
-                    if (Parent == null)
-                        return false;
-                    // The modulo wraps past the last ad, so with 3 ads position 2 moves to 0.
-                    // Count is read on every tick.
-                    carouselView.Position = (carouselView.Position + 1) % records.AdsSlider.Count;
-                    // Returning true keeps the timer repeating every 3 seconds while the page is
-                    // on a navigation stack.
-                    return true;
-                });
-            }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartAdsSlider();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Any pending timer sees a newer generation at its next tick and stops, so a page
+            // covered by a pushed page or popped off the stack no longer moves its carousel.
+            _sliderGeneration++;
         }
 
         private void CategoriesList_FlowItemTapped(object sender, ItemTappedEventArgs e)
@@ -99,5 +100,29 @@
             Navigation.PushAsync(filterPage);
         }
 
+        private void StartAdsSlider()
+        {
+            // The carousel only advances on its own when there are at least two ads.
+            if (_records.AdsSlider.Count < 2)
+                return;
+            var generation = ++_sliderGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(3), () =>
+            {
+                // A newer start or a disappearance has replaced this timer, so it stops.
+                if (generation != _sliderGeneration)
+                    return false;
+                // Count is read on every tick; if fewer than two ads remain, the timer stops
+                // instead of dividing by zero, and the next appearance starts it again if there
+                // are enough ads by then.
+                var count = _records.AdsSlider.Count;
+                if (count < 2)
+                    return false;
+                // The modulo wraps past the last ad, so with 3 ads position 2 moves to 0.
+                carouselView.Position = (carouselView.Position + 1) % count;
+                // Returning true keeps the timer repeating every 3 seconds while the page is shown.
+                return true;
+            });
+        }
+
     }
 }
